Creating or editing a class from the tree's context menu has no error handling for service failures. A failed call escapes the click handler and skips disposing the dialog. It should be reported as a toast, the way delete already is, and leave the tree unchanged.

The delete handler already wraps its service call in a try/catch for XimsExeption. It removes the node only after `clientService.Delete` succeeds, and otherwise shows the exception's Id in a toast. The create and edit handlers call `clientService.Create` and `clientService.Update` bare. If the service rejects the call, the exception leaves the menu click handler and the application's unhandled-exception path deals with it. The user gets no message tied to the action, and the `form.Dispose()` that follows the `if` block never runs, so the dialog is leaked.

The narrowest fix follows the pattern the file already uses for delete. I wrap only the service call and the tree update that depends on it, and catch XimsExeption, the one exception type the code already treats as an expected service failure. I considered catching every Exception. That would hide programming errors, though, and it would treat these handlers differently from delete. A try/finally around the dialog would fix the leak but still give the user no feedback. Since the catch handles the failure, execution reaches `form.Dispose()` as it does for a cancelled dialog. In the toast I prefix the Id with which operation failed. The delete message is not part of the task, so it stays as it is.

If `Create` fails, no node may be added, so building and adding the node stays inside the try. If `Update` fails, the node's Text and Tooltip must keep showing the old values, so those assignments stay inside the try too. FormClass probably edits the Class it was given in place. If so, the Tag object may already hold the edited values after a failed update, and that still has to be checked. A test should stub the service to throw XimsExeption and assert three things: the node count or node text is unchanged, a toast is shown, and the form is disposed.

Take a service that throws XimsExeption with Id 42. Today, creating a class lets that exception escape, and the dialog stays undisposed. Afterwards, the toast reads "Create failed: 42", no child node appears, and the dialog is disposed. Editing gives "Update failed: 42", and the node keeps its previous name and tooltip.

@@ -126,11 +126,19 @@
                 // confirmed or cancelled.
                 if (form.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    // The node is built from the class returned by Create.
-                    newClass = clientService.Create(form.Item);
-                    Node newNode = CreateTreeNode(newClass);
-                    // add to node collection
-                    selectedNode.Nodes.Add(newNode);
+                    try
+                    {
+                        // The node is built from the class returned by Create; on a
+                        // XimsExeption no node is added and the failure is shown as a toast.
+                        newClass = clientService.Create(form.Item);
+                        Node newNode = CreateTreeNode(newClass);
+                        // add to node collection
+                        selectedNode.Nodes.Add(newNode);
+                    }
+                    catch (XimsExeption xex)
+                    {
+                        ToastNotification.Show(ParentForm, $"Create failed: {xex.Id}");
+                    }
                 }
                 form.Dispose();
             }
@@ -145,12 +153,19 @@
                 FormClass form = new FormClass(toBeUpdated, FormEditType.Edit);
                 if (form.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    clientService.Update(form.Item);
-                    // update treeNode display
-                    selectedNode.Text = form.Item.Name;
-                    // Same precondition as in ProcessNode: the edited Description must not be
-                    // null.
-                    selectedNode.Tooltip = form.Item.Description.Trim();
+                    try
+                    {
+                        clientService.Update(form.Item);
+                        // update treeNode display only after the service accepted the change
+                        selectedNode.Text = form.Item.Name;
+                        // Same precondition as in ProcessNode: the edited Description must not be
+                        // null.
+                        selectedNode.Tooltip = form.Item.Description.Trim();
+                    }
+                    catch (XimsExeption xex)
+                    {
+                        ToastNotification.Show(ParentForm, $"Update failed: {xex.Id}");
+                    }
                 }
                 form.Dispose();
             }
